The tests only ever talk to the address "01:0A", and only as INT16 reads or FLOAT writes. Nothing checks that another address in a row becomes its own address byte, or that a 32-bit value comes back whole rather than cut to 16 bits. There is also no case where one row's correct reply must be refused while a different row is waiting for its answer. I want the shared rows to include a row at another address with a 32-bit type, and tests that cover it in both directions: its read frame and accepted value, and the replies it must refuse.

The shared rows list has two entries today. Both use "01:0A", and their types are INT16 and FLOAT. Every frame the tests expect to be sent or accepted has 0x0A in byte 4. The only accepted read carries -1234, and that value fits in 16 bits. So the way a row's address string turns into the address bytes is exercised for one address only. A mapping that ignored the second half of the address, or always produced 0A, would pass every current test. The same holds for width: an INT16 read of -1234 taken from an 8-byte little-endian long gives the same text whether the value is read as 2, 4 or 8 bytes. The width the data type implies is never pinned down.

The refusal theory has cases with 0x0B and with INT32, but only as wrong replies while snd belongs to rows[0]. No test has a reply with 0x0B and INT32 accepted. So the refusals only show that DataReceived rejects something that differs from the request. They do not show that it compares against the row it was actually asked about.

I want a third row in the JSON: label "count", address "01:0B", type "INT32", with send set and no writable flag. I append it so that rows[0] and rows[1] keep their indices, and every existing test reads exactly what it read before. The summary comment over the list says both rows use "01:0A". It has to change to say the first two rows share that address and the third uses "01:0B" with INT32. Otherwise the comment would be false.

I also considered turning ReadGivesTheRowsValue into a theory over row indices. That would mix two things: which row, and which value to send back. The INT16 row needs a value that fits 16 bits, and the INT32 row needs one that does not. A separate fact for the third row keeps the existing test untouched and lets its comments explain its own value. It builds snd from rows[2].addrInt and rows[2].type, just as the existing read test does from rows[0]. That way the path from the JSON through the row to the frame is what gets tested, not a hand-made Message.

The value is 100000. In the long's little-endian bytes that is A0 86 01 00 followed by zeros. Read as INT32 it gives 100000 and the text "100000". Read as INT16 only A0 86 would be used, which is 0x86A0, or -31072 as a signed short. So the assertion on GetValue separates the two widths. Integer ToString without a format has no group separators, so like the existing "-1234" check it does not depend on culture. The expected request frame has 0x01 in byte 3 and 0x0B in byte 4, the INT32 type byte in byte 5, zero value bytes, and the sum in byte 27. The frame helper already builds that for any address byte it is given.

For refusals I add a second theory with snd built from rows[2]. It has four cases: the right address 0x0B with the first row's INT16, the first row's address 0x0A with INT32, a correct reply with a checksum one off, and a correct reply with status 1. next_message stays Read in all of them, because the type cases are already covered in the first theory and do not depend on the row. The cases only vary address, data type, status and checksum error, so the theory takes just those four parameters. It uses the same frame helper and the same wrapping addition into byte 27 as the existing theory.

In the other direction, the existing theory should also refuse a reply that fits the third row while rows[0] is asked about. That reply is 0x0B with INT32, status 0 and a good checksum. I add it as one more InlineData at the end. Before, every case there differed in one detail from rows[0]'s accepted reply. This case differs in two, address and type, but as a whole it is the reply another row would accept. The summary above the theory says each case changes one thing and that the last uses the value 2. Both statements become wrong, so the summary needs to say that the case before the last is the value 2 and that the last is a reply the third row would accept.

The singleton and the shared rows list still outlive each test, and nothing here changes that. Each new test sets snd and next_message itself, as the header comment requires. No new test writes to the third row, so the writeTb change in WriteSendsTheRowsValue cannot leak into them. rows[1] stays the only writable row.

Taken together, the new tests pin down three things. "01:0B" must become 00 00 01 0B, not 0A. An INT32 reply must come back at full 32-bit width. DataReceived must match against the row in snd, so a reply that is right for one row is refused while another row is waiting. No production code changes, and all the existing assertions stay exactly as they are.

@@ -18,12 +18,14 @@
     public class PatCommunicationTests
     {
         /// <summary>
-        /// Both rows use address "01:0A", which the tests expect to become address bytes 00 00 01
-        /// 0A; only the second row is writable.
+        /// The first two rows use address "01:0A", which the tests expect to become address bytes
+        /// 00 00 01 0A; only the second row is writable. The third row uses "01:0B" and INT32, so a
+        /// reply that fits it must not fit the first.
         /// </summary>
         private static List<Rows> rows = JsonConvert.DeserializeObject<List<Rows>>(
             "[{\"label\":\"speed\",\"address\":\"01:0A\",\"type\":\"INT16\",\"send\":true}," +
-            "{\"label\":\"gain\",\"address\":\"01:0A\",\"type\":\"FLOAT\",\"writable\":true,\"send\":true}]");
+            "{\"label\":\"gain\",\"address\":\"01:0A\",\"type\":\"FLOAT\",\"writable\":true,\"send\":true}," +
+            "{\"label\":\"count\",\"address\":\"01:0B\",\"type\":\"INT32\",\"send\":true}]");
 
         // A frame for address 00 00 01 <address>, with its checksum.
         private static byte[] frame(Packet.PacketType type, byte address, DataType dataType, byte status, byte[] value)
@@ -57,6 +59,20 @@
         }
 
         [Fact]
+        public void ReadGivesAnInt32RowsValue()
+        {
+            PatCommunication pat = PatCommunication.Instance;
+            pat.snd = new Message(Packet.PacketType.Read, rows[2].addrInt, rows[2].type, null);
+            pat.next_message = Packet.PacketType.Read;
+
+            // "01:0B" becomes address bytes 00 00 01 0B, and the data type byte is INT32's.
+            Assert.Equal(frame(Packet.PacketType.Read, 0x0B, DataType.INT32, 0, new byte[8]), pat.snd.GetBytes());
+            // 100000 does not fit in 16 bits, so a reply read with the wrong width would not give it back.
+            Assert.True(pat.DataReceived(frame(Packet.PacketType.Read, 0x0B, DataType.INT32, 0, BitConverter.GetBytes(100000L))));
+            Assert.Equal("100000", pat.rcv.GetValue());
+        }
+
+        [Fact]
         public void WriteSendsTheRowsValue()
         {
             PatCommunication pat = PatCommunication.Instance;
@@ -73,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each case changes one thing from an accepted read reply, and the last case uses the
-        /// value 2, which is neither Read nor Write.
+        /// Each case but the last changes one thing from an accepted read reply. The one before
+        /// the last uses the value 2, which is neither Read nor Write, and the last is a reply that
+        /// the third row would accept.
         /// </summary>
         [Theory]
         [InlineData(Packet.PacketType.Read, 0x0B, DataType.INT16, 0, 0, Packet.PacketType.Read)] // another address
@@ -83,6 +100,7 @@
         [InlineData(Packet.PacketType.Read, 0x0A, DataType.INT16, 1, 0, Packet.PacketType.Read)] // non-zero status
         [InlineData(Packet.PacketType.Write, 0x0A, DataType.INT16, 0, 0, Packet.PacketType.Read)] // reply of the other type
         [InlineData(Packet.PacketType.Read, 0x0A, DataType.INT16, 0, 0, (Packet.PacketType)2)] // neither Read nor Write
+        [InlineData(Packet.PacketType.Read, 0x0B, DataType.INT32, 0, 0, Packet.PacketType.Read)] // the third row's reply
         public void DataReceivedRefusesWrongReplies(Packet.PacketType type, byte address, DataType dataType, byte status, byte checksumError, Packet.PacketType next_message)
         {
             PatCommunication pat = PatCommunication.Instance;
@@ -94,5 +112,26 @@
 
             Assert.False(pat.DataReceived(reply));
         }
+
+        /// <summary>
+        /// The same refusals seen from the third row: its own address with the first row's data
+        /// type, the first row's address with its data type, and its own reply with a broken
+        /// checksum or a non-zero status.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0B, DataType.INT16, 0, 0)] // the first row's data type
+        [InlineData(0x0A, DataType.INT32, 0, 0)] // the first row's address
+        [InlineData(0x0B, DataType.INT32, 0, 1)] // broken checksum
+        [InlineData(0x0B, DataType.INT32, 1, 0)] // non-zero status
+        public void DataReceivedRefusesRepliesForOtherRows(byte address, DataType dataType, byte status, byte checksumError)
+        {
+            PatCommunication pat = PatCommunication.Instance;
+            pat.snd = new Message(Packet.PacketType.Read, rows[2].addrInt, rows[2].type, null);
+            pat.next_message = Packet.PacketType.Read;
+            byte[] reply = frame(Packet.PacketType.Read, address, dataType, status, new byte[8]);
+            reply[27] += checksumError;
+
+            Assert.False(pat.DataReceived(reply));
+        }
     }
 }
